Connecting to a server that never answers can leave the connection hanging for however long the operating system allows a TCP connect to take, and only then does the handler get onConnectError. Callers such as the login, game and chat proxies cannot choose to give up sooner. Add an optional connect timeout in milliseconds, given when the connection is created. When it runs out, the handler gets the same connect-error callback as any other failed connect. Callers that do not pass it keep today's behaviour.

ConnectOper runs on its own thread and calls mSocket.Connect (host, port) with no time limit. If the host silently drops packets, that call blocks until the operating system's own connect timeout expires. That limit depends on the platform and can be long. Only after that does the catch block set isNetError and call client.onConnectError(). The handlers that create these connections use the connect error to retry or report, so a long, fixed wait delays every retry, and callers cannot shorten it.

The timeout has to be known before ConnectOper starts. The constructor starts the connect thread at once, so a settable property would race with that thread: a value assigned after construction might arrive after Connect has already begun. I therefore take it as a trailing optional constructor argument, connectTimeout, defaulting to 0. I store it in a field before the thread is created. Existing calls pass host, port, handler and code positionally and still compile unchanged. A value of 0 or below means no timeout of our own, and the plain Connect call stays exactly as today.

For a positive value, ConnectOper uses BeginConnect and waits on the AsyncWaitHandle with WaitOne(connectTimeout). If the wait returns false, I close mSocket and throw a TimeoutException. The existing catch then logs it, sets isNetError and calls onConnectError, so no new callback path is needed. If the wait succeeds, EndConnect rethrows any real connect failure, such as a refused connection, and that also reaches the same catch. Putting a ReceiveTimeout or SendTimeout on the socket would not help here, because those settings do not apply to the connect. They would also change how ReadOper behaves on a connection that is idle but healthy.

Take a host that drops SYNs and a connection created with connectTimeout 5000. Today onConnectError arrives whenever the OS gives up. With the new behaviour it arrives after about 5000 ms, and the logged warning ends in "connect to <host>:<port> timed out after 5000ms". The same host with the default of 0 behaves as it does now. A refused connection with a timeout of 5000 still fails almost at once, through EndConnect.

One edge case is an abandoned BeginConnect: after mSocket.Close() the pending operation finishes with an error that nobody observes. That is harmless, because the socket is already discarded and ReadOper never starts. The doc comment on ConnectOper also needs a sentence about the timeout. A test should cover three things. First, connecting with a short timeout to an address that does not answer must produce onConnectError within roughly that time. Second, connecting to a listening port with a timeout must still reach onConnected. Third, the default constructor arguments must behave as before.

@@ -61,17 +61,24 @@
 				/// A 16-byte double MD5 of encyptKey, or null when no key is set.
 				/// </summary>
 				private byte[] encyptKeyData;
+				/// <summary>
+				/// Milliseconds ConnectOper waits for the connect to finish. 0 or less leaves
+				/// the limit to the operating system.
+				/// </summary>
+				private int connectTimeout = 0;
 
 				/// <summary>
 				/// Returns at once and connects on another thread, so the handler's callbacks
-				/// arrive off the caller's thread.
-				/// </summary>
-				public TcpClientConnection (string host, int port, TcpClientHandler client, string code = null)
+				/// arrive off the caller's thread. A positive connectTimeout gives up on the
+				/// connect after that many milliseconds and reports it through onConnectError.
+				/// </summary>
+				public TcpClientConnection (string host, int port, TcpClientHandler client, string code = null, int connectTimeout = 0)
 				{
 					 UnityEngine.Debug.Log ((code != null ? code : string.Empty) + " connect to " + host + ":" + port);
 						this.host = host;
 						this.port = port;
 						this.code = code == null ? "tcpclientconnection" : code;
+						this.connectTimeout = connectTimeout;
 						this.client = client;
 						System.Threading.Thread connectThread = new System.Threading.Thread (new System.Threading.ThreadStart (ConnectOper));
 						connectThread.Start ();
@@ -115,13 +122,23 @@
 				/// The stream is obtained before onConnected so the handler can write. Messages
 				/// queued earlier are sent by the flush after it, since writeMessage's own flush
 				/// skips while there is no connection. Any exception here calls onConnectError and
-				/// no read thread starts.
+				/// no read thread starts. With a positive connectTimeout, a connect that has
+				/// not finished in time closes the socket and is reported the same way.
 				/// </summary>
 				public void ConnectOper ()
 				{
 						try {
 								mSocket = new System.Net.Sockets.TcpClient ();
-			        			mSocket.Connect (host, port);
+								if (connectTimeout > 0) {
+										IAsyncResult ar = mSocket.BeginConnect (host, port, null, null);
+										if (!ar.AsyncWaitHandle.WaitOne (connectTimeout)) {
+												mSocket.Close ();
+												throw new TimeoutException ("connect to " + host + ":" + port + " timed out after " + connectTimeout + "ms");
+										}
+										mSocket.EndConnect (ar);
+								} else {
+										mSocket.Connect (host, port);
+								}
 			        
 								ns = mSocket.GetStream ();
 
